Looking up a system property value by system ID, sort ID and name gives callers no defined failure when nothing matches. Code that needs the value should be able to get a clear error stating all three search keys, while existing lookups keep behaving as today.

GetPropertyValueEntity takes sysId, sortId and name and returns a Sys_sysPropertyValue. Its returns comment is empty, so the contract is silent about a search that matches nothing. The implementation probably returns null then. A caller that goes on to use the result would fail with a null reference somewhere later, and that error carries none of the three keys. Those keys are exactly what someone needs to find the missing row.

I do not want to make GetPropertyValueEntity itself throw. ItemPaipaiService already calls it with sysId, sortId and spcName, and whether it tolerates a miss still has to be checked. Adding a member to the interface would also force every implementation to repeat the same check. An extension method beside the interface avoids both: it calls the existing lookup, returns what it finds, and throws only when the result is null. KeyNotFoundException fits a failed search by key, and it lives in System.Collections.Generic, which the IList signatures here rely on anyway.

Take sysId 3, sortId 120 and name 红色 with no matching row, assuming the lookup returns null. Today the caller receives that null and nothing else. Through RequirePropertyValueEntity it gets a KeyNotFoundException reading 未找到系统属性值：sysId=3，sortId=120，name='红色'. If a row does match, both routes hand back the same object. The quotes around the name matter because an empty or space-padded name is a likely reason for a miss and would otherwise be hard to see in the message.

The interface summary should mention the strict variant, since a reader choosing a lookup starts there. A test with a stub dao should pin down two things: a found entity comes back as the same instance, and a null result raises the exception with all three values in its text. Exceptions thrown by the dao itself pass through untouched, because the helper catches nothing. Moving the service over to the strict lookup is a separate decision.

@@ -13,7 +13,9 @@
     /// new colour and size lists against the item ID. GetColorValueId looks up a value ID by item
     /// and display name and returns it as a string, not an int. GetPropertyValueEntity looks up a
     /// system property value by system ID, sort ID and name together. GetCustomPropertyForAllowPic
-    /// returns the one custom property that may carry pictures, not a list.
+    /// returns the one custom property that may carry pictures, not a list. When a system property
+    /// value has to exist, the extension RequirePropertyValueEntity makes the same lookup and
+    /// throws an exception naming all three keys if nothing is found.
     /// </summary>
     public interface IItemPaipaiDao : ICommonDaoBase
     {
@@ -148,4 +150,23 @@
         Sys_sysPropertyValue GetPropertyValueEntity(int sysId, int sortId, string name);
         #endregion
     }
+
+    /// <summary>
+    /// IItemPaipaiDao扩展方法
+    /// </summary>
+    public static class ItemPaipaiDaoExtensions
+    {
+        /// <summary>
+        /// 返回必须存在的属性值，未找到时抛出包含全部查询条件的KeyNotFoundException
+        /// </summary>
+        public static Sys_sysPropertyValue RequirePropertyValueEntity(this IItemPaipaiDao dao, int sysId, int sortId, string name)
+        {
+            Sys_sysPropertyValue value = dao.GetPropertyValueEntity(sysId, sortId, name);
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format("未找到系统属性值：sysId={0}，sortId={1}，name='{2}'", sysId, sortId, name));
+            }
+            return value;
+        }
+    }
 }
